When a device command fails, the exception keeps only a message string. Callers that want to react to the failure, for example to tell a rejected configuration value from a timeout, have to parse German or English text. The numeric code, its error byte and its sub code are thrown away. Configuration errors whose sub code is not in the table also degrade to a bare "Unknown Error(n)", even though the low byte already says that a setting was rejected. The exception should expose the code, its error code and sub code, and whether it is a configuration error. Unlisted configuration sub codes should get an ERR_CFG message that names the sub code. All existing messages stay as they are.

Today the class is a thin wrapper. Both constructors end in a call to the base Exception constructor with the string from getErrorMsg. The short constructor's body holds only a comment, so once the exception is built the code it was given is gone. Anyone who catches a CmdFailException gets a Message and nothing else. For a device plugin that is a real gap. Whether a failure was ERR_TIMEOUT, ERR_INPROGRESS or a rejected configuration field decides whether a caller retries, waits or tells the user to fix a setting, and the only way to find out today is to compare message text.

So the first part of the work is to keep the code. I store it in a Code property of type short, set in the short constructor's body. The byte-pair constructor chains into that constructor through this(...), so both paths fill Code the same way. I keep short as the stored type because that is what the public constructor takes, and what the header calls u16ErrCode arrives as. Changing the constructor signature would break callers.

On top of Code I add ErrorCode and SubCode as read-only properties that split the value back into its low and high byte. The byte-pair constructor packs the value exactly that way, as 0x100 * m6ErrorSubCode + m6ErrorCode. For an exception built from bytes, the two properties give back the bytes that went in. For one built from a short, they give the same split the table itself assumes. I compute them from Code rather than storing three fields, so they can never disagree. The split goes through an unchecked cast to ushort, so a negative Code such as -14048 yields sub code 0xC9 and not a sign-extended mess. IsConfigurationError is simply ErrorCode equal to 0x20. I keep that value in a private constant, because the same number is now needed in the message fallback as well.

The second weakness sits in the table itself. The comment above the last block explains that the byte-pair constructor's cast to short wraps any high byte of 0x80 or more to a negative number. That is why those keys are written as -14048, -13792 and so on. Every other key is written as sub * 0x100 + 0x20 in hex, and these eight cannot be read that way at all. With Code and SubCode now being part of the public surface, it matters that a maintainer can see which sub code a key belongs to. I change the dictionary key type to ushort and look it up with unchecked((ushort)errorCode). The existing positive literals such as 0x0001 and 0x4220 still compile, because constant ints in range convert implicitly to ushort. The negative ones become 0xC920, 0xCA20, 0xCB20, 0xCC20, 0xCE20, 0xCF20, 0xD020 and 0xD120. I check each against the old value. For example, 0xC920 is 51488, and 51488 − 65536 is −14048, so the lookup for sub 0xC9 with code 0x20 lands on the same "Datenquelle Stromausgang" text as before. The gap at 0xCD20 is already there in the decimal keys, since −13280 is 0xCC20 and −12768 is 0xCE20, and I keep it.

The other option the code suggests is to leave the keys as shorts and add hex comments next to each negative literal. That keeps two representations of the same number side by side, and every future entry above 0x7F20 would have to be converted by hand again. Switching the key type removes the reason for negative literals entirely.

The third part is the fallback. Today any code that is not in the table gives "Unknown Error(" + errorCode + ")". Because errorCode is the short, a code such as sub 0xCD with code 0x20 turns into "Unknown Error(-13024)". The reader learns neither that this was a configuration error nor which setting was meant. After the lookup misses, I check whether the low byte of the unsigned key is 0x20. If so, I return "ERR_CFG : Unknown configuration parameter (sub code 0x" followed by the sub code in two hex digits and a closing parenthesis. That follows the "ERR_CFG : ..." pattern of the existing texts. A sub code of zero never reaches this branch, because 0x0020 is in the table.

Everything else keeps its present text exactly. The generic fallback still appends the signed short, so 0x0030 still gives "Unknown Error(48)". Sub 0xFF with code 0xFF still wraps to -1 and gives "Unknown Error(-1)", because its low byte is 0xFF and not 0x20. The comment describing those two examples therefore stays true. I keep printing the signed value rather than switching to the unsigned key, because changing that text is not part of what is wanted.

To compare before and after on concrete inputs, take the byte-pair constructor with code 0x20 and sub 0x43. It computes 0x4320, which is 17184. Today that is not in the table and gives "Unknown Error(17184)". Afterwards it gives "ERR_CFG : Unknown configuration parameter (sub code 0x43)", with Code 17184, ErrorCode 0x20, SubCode 0x43 and IsConfigurationError true. Now take code 0x20 and sub 0x07. Both before and after it gives "ERR_CFG : Untere Triggerschwelle (s16Un_Tr_Schw)". Afterwards the caller can also read SubCode 0x07 without parsing anything.

There is a related fragility in the byte-pair constructor. Its cast (short)(0x100 * m6ErrorSubCode + m6ErrorCode) relies on the default unchecked context, as the table comment itself says. If the project were ever compiled with overflow checking, every sub code of 0x80 or more would throw OverflowException instead of producing a negative short. Since the whole upper block of the table depends on that wrap, I make the intent explicit with unchecked(...). It behaves the same in the default build and can no longer turn into a crash.

Comments have to follow. The file header currently says that getErrorMsg looks the 16-bit value up and falls back to a generic text. It now also has to say that the code is stored, how it is split, and that unlisted configuration sub codes get their own text. The comment on the dictionary says keys are short because both constructors end with a short code, and that stops being true. The block comment about negative keys is replaced by one that says the keys above 0x7F20 are written in hex like the rest. The comment in the short constructor's body saying it only calls the base class becomes false and is rewritten too.

No caller needs to change. Both constructors keep their signatures. Message is identical for every code that the table knows and for every unknown code whose low byte is not 0x20. The only observable differences are the new read-only properties and the new text for unlisted configuration sub codes, which is exactly the requested behaviour.

A test should pin down several cases. (0x20, 0x07) should give the lower trigger threshold text with Code 0x720, ErrorCode 0x20 and SubCode 0x07. (0x20, 0xC9) should give the current output data source text with Code -14048 and SubCode 0xC9, which proves the hex keys match the old negative ones. (0x20, 0xCD) should give the new ERR_CFG text with "0xCD". (0x30, 0x00) should still give "Unknown Error(48)", and (0xFF, 0xFF) should still give "Unknown Error(-1)" with IsConfigurationError false. A case built through the short constructor, such as -12000, should give the bend point text and SubCode 0xD1. Together these also confirm that both construction paths fill the properties identically.

@@ -1,10 +1,14 @@
 /*
  * Turns the numeric code of a failed device command into an exception whose message is readable
- * text. Both constructors pass their code to getErrorMsg and hand the result to the base Exception
- * constructor. The short constructor passes its code as it is. The byte-pair constructor first
- * packs the sub code into the high byte and the error code into the low byte, for example sub 0x03
- * and code 0x20 giving 0x320. getErrorMsg looks that 16-bit value up in a fixed table and falls
- * back to a generic text, so every code yields some message.
+ * text, and keeps the code itself so callers can react to it. Both constructors end in the short
+ * constructor, which passes the code to getErrorMsg, hands the result to the base Exception
+ * constructor and stores the code in Code. The byte-pair constructor first packs the sub code into
+ * the high byte and the error code into the low byte, for example sub 0x03 and code 0x20 giving
+ * 0x320. ErrorCode and SubCode split the stored code back into those two bytes, and
+ * IsConfigurationError tells whether the low byte is the 0x20 configuration error. getErrorMsg
+ * reads the code as an unsigned 16-bit value and looks it up in a fixed table. A configuration
+ * error with a sub code that has no entry still gets an ERR_CFG text naming the sub code; every
+ * other unknown code falls back to a generic text, so every code yields some message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +21,53 @@
     public class CmdFailException : Exception
     {
         /// <summary>
+        /// Low byte of a 16-bit code that marks a configuration error (ERR_CFG).
+        /// </summary>
+        private const byte CfgErrorCode = 0x20;
+
+        /// <summary>
+        /// The 16-bit code reported by the device, as passed to the constructor.
+        /// Codes with a sub code of 0x80 or more are negative here.
+        /// </summary>
+        public short Code { get; private set; }
+
+        /// <summary>
+        /// Error code, the low byte of <see cref="Code"/>.
+        /// </summary>
+        public byte ErrorCode
+        {
+            get { return (byte)(unchecked((ushort)Code) & 0xFF); }
+        }
+
+        /// <summary>
+        /// Sub error code, the high byte of <see cref="Code"/>. Zero for plain error codes.
+        /// </summary>
+        public byte SubCode
+        {
+            get { return (byte)(unchecked((ushort)Code) >> 8); }
+        }
+
+        /// <summary>
+        /// True if the device rejected a configuration value (ERR_CFG, error code 0x20).
+        /// The rejected setting is named by <see cref="SubCode"/>; a sub code of 0 means the
+        /// generic CFG-Type or Subtype error.
+        /// </summary>
+        public bool IsConfigurationError
+        {
+            get { return ErrorCode == CfgErrorCode; }
+        }
+
+        /// <summary>
         /// Error message for command fail reason.
         /// </summary>
         /// <param name="errorCode">Error code.</param>
         private static String getErrorMsg(short errorCode)
         {
             // The table is built again on every call and is local to the call, so no state is
-            // shared between exceptions or threads. Keys are short because both constructors end
-            // with a short code.
-            Dictionary<short, String> dict = new Dictionary<short, String>();
+            // shared between exceptions or threads. Keys are ushort: the short code is read as an
+            // unsigned 16-bit value, so every key is written as sub * 0x100 + code in hex, even
+            // when the high byte is 0x80 or more.
+            Dictionary<ushort, String> dict = new Dictionary<ushort, String>();
             // Codes from 0x0001 up to 0x002A are plain error codes with no sub code. Through the
             // byte-pair constructor they arrive with a sub code of 0, since 0x100 * 0 + code
             // leaves the code unchanged.
@@ -130,24 +172,33 @@
             dict[0x4020] = "ERR_CFG : Falscher Backplanecode";
             dict[0x4120] = "ERR_CFG : Offsetnachführung bei Messmode Drehrichtung aktiviert";
             dict[0x4220] = "ERR_CFG : Max. Drehzahl ungültig (darf nicht 0 sein)";
-            // The byte-pair constructor computes an int from 0 to 65535 and casts it to short. In
-            // the default unchecked context, any value with a high byte of 0x80 or more wraps to a
-            // negative number. Keys in that range must therefore be written as negatives to be
-            // found. All the keys below are in that range and still end in the 0x20 low byte.
-            dict[-14048] = "ERR_CFG : Datenquelle Stromausgang (1 oder 2; stCurOut->u8Input)";
-            dict[-13792] = "ERR_CFG : Stromunterdrückung Stromausgang (1 oder 2; stCurOut->u8Suppression)";
-            dict[-13536] = "ERR_CFG : Strombereich Stromausgang (1 oder 2; stCurOut->u8Range)";
-            dict[-13280] = "ERR_CFG : Strombereich Stromausgang (1 oder 2; u8SharpBend)";
-            dict[-12768] = "ERR_CFG : Offset Stromausgang (1 oder 2; s16Offset -10000 - +10000)";
-            dict[-12512] = "ERR_CFG : Faktor Stromausgang (1 oder 2; u16Faktor (9000 - 11000)";
+            // The keys below have a high byte of 0x80 or more. The byte-pair constructor wraps
+            // such values to a negative short, but the lookup reads the code back as unsigned, so
+            // they are written in hex like the others. All of them still end in the 0x20 low byte.
+            dict[0xC920] = "ERR_CFG : Datenquelle Stromausgang (1 oder 2; stCurOut->u8Input)";
+            dict[0xCA20] = "ERR_CFG : Stromunterdrückung Stromausgang (1 oder 2; stCurOut->u8Suppression)";
+            dict[0xCB20] = "ERR_CFG : Strombereich Stromausgang (1 oder 2; stCurOut->u8Range)";
+            dict[0xCC20] = "ERR_CFG : Strombereich Stromausgang (1 oder 2; u8SharpBend)";
+            dict[0xCE20] = "ERR_CFG : Offset Stromausgang (1 oder 2; s16Offset -10000 - +10000)";
+            dict[0xCF20] = "ERR_CFG : Faktor Stromausgang (1 oder 2; u16Faktor (9000 - 11000)";
             // Like the entries above, these last two texts describe conditions the device itself
             // reports; nothing in this class checks minimum, maximum or bend point values.
-            dict[-12256] = "ERR_CFG : Minwert >= Maxwert (nur bei Einstellung \"Drehzahl am Stromausgang\")";
-            dict[-12000] = "ERR_CFG : Knickpunktwert außerhalb Min und Max (nur bei Einstellung \"Drehzahl am Stromausgang\")";
-
+            dict[0xD020] = "ERR_CFG : Minwert >= Maxwert (nur bei Einstellung \"Drehzahl am Stromausgang\")";
+            dict[0xD120] = "ERR_CFG : Knickpunktwert außerhalb Min und Max (nur bei Einstellung \"Drehzahl am Stromausgang\")";
+
+            // The short code is read as unsigned, so a wrapped value such as -14048 finds 0xC920.
+            ushort key = unchecked((ushort)errorCode);
             // ContainsKey is checked before the indexer, because the indexer of Dictionary throws
             // KeyNotFoundException for a missing key.
-            if (dict.ContainsKey(errorCode)) return dict[errorCode];
+            if (dict.ContainsKey(key)) return dict[key];
+            // A configuration error whose sub code has no entry still names the rejected setting
+            // by its sub code, for example code 0x20 with sub 0x43 giving "ERR_CFG : Unknown
+            // configuration parameter (sub code 0x43)". Sub code 0 never gets here, because
+            // 0x0020 is in the table.
+            if ((key & 0xFF) == CfgErrorCode)
+            {
+                return "ERR_CFG : Unknown configuration parameter (sub code 0x" + (key >> 8).ToString("X2") + ")";
+            }
             // The code is appended as a signed decimal number, not in hex. Code 0x0030 gives
             // "Unknown Error(48)", and code 0xFF with sub 0xFF wraps to -1 and gives "Unknown
             // Error(-1)".
@@ -160,7 +211,8 @@
         public CmdFailException(short errorCode)
             : base(getErrorMsg(errorCode))
         {
-            // Nothing here, just calls base class
+            // Keep the device code so callers can inspect it instead of parsing the message
+            Code = errorCode;
         }
         /// <summary>
         /// Constructor.
@@ -168,9 +220,10 @@
         /// <param name="m6ErrorCode">M6 Error code responsible for command fail reason.</param>
         /// <param name="m6ErrorSubCode">M6 Sub Error Code responsible for command fail reason.</param>
         public CmdFailException(byte m6ErrorCode, byte m6ErrorSubCode)
-            : this((short)(0x100 * m6ErrorSubCode + m6ErrorCode))
-        {
-            // Just call the real constructor with a 16 bit value
+            : this(unchecked((short)(0x100 * m6ErrorSubCode + m6ErrorCode)))
+        {
+            // Just call the real constructor with a 16 bit value. The cast is unchecked so that
+            // sub codes of 0x80 or more wrap to a negative short even in a checked build.
         }
 
 
